The audience breakdown, content events, content links, content downloads and live breakdown endpoints of the page GA4 panel only answer with data to be shown inline. Someone who wants to keep one of these reports has to copy the response out by hand and invent a name for it. Let a request opt in with `asFile=true`, so that a browser saves a successful response as a dated JSON file named after the report. Failed requests must not turn into saved files, and requests without the flag must get exactly what they get today.

Each of the five report actions has the same shape today. It binds one input object from the query string, awaits the matching service method with the cancellation token, and hands back whatever ToActionResult(this) makes of the result. Nothing in that path says how the response should be delivered, so a browser that follows a link to content events treats it as something to display. A person who wants to keep the numbers is left with a raw page and no sensible file name.

The need is about delivery, not data. The rows, the rules and the failure cases belong to the service and the input types, and the comment at the top says as much. What is missing is a single response header, Content-Disposition, and the controller is the layer that owns the HTTP response. So the option belongs here, and neither the service interface nor the input types have to learn about it.

I limit the flag to the audience breakdown, events, links, downloads and live breakdown. These are the reports that probably carry rows someone would want to file or compare later. A page title or a status is a small answer for the panel itself, and saving it as a file has little use. Live breakdown earns its place because its figures are gone a moment later, so keeping a snapshot makes sense there.

The obvious alternative is a second set of actions, one export route per report. That would double five signatures that differ in nothing but a header, and every later change to a report would have to be made twice. Another is a property on the input objects. Those describe what to ask analytics for, and a delivery preference would then travel into the service, which has no business with it. An optional query parameter on the existing actions is the smallest thing that fits.

I also consider producing CSV, which people may prefer in a spreadsheet. That means deciding on columns for five different response types, and flattening whatever nesting they have. It is a larger decision about data shape and it does not belong in this step. The JSON body is already well defined, so saving precisely that body is honest and cheap, and it leaves room for another format later.

The parameter goes after the cancellation token with a default of false. Code that calls one of these methods directly with an input and a token still compiles and still gets the inline answer. A request that never mentions asFile binds it to false, and the helper returns before it touches the response at all. That early return also means a test that builds the controller without an HTTP context keeps working as long as it leaves the flag off.

The delicate part is failure. If I set the header straight away, a failed result would also be offered as a download, and the user would end up with an error body on disk under a name that promises analytics data. Inspecting the return value of ToActionResult would tie the helper to the exact result classes it produces. It also would not cover an exception, because then there is no return value and HandleException shapes the reply.

So the helper registers a callback with Response.OnStarting and decides there. By the time the headers are about to go out the status code is final, whichever component chose it. The callback adds the header only for status 200. An error status leaves the reply as it is, and so does a 204, since there is no body worth saving. This also lets the helper run before the service call, so the return line of each action stays as it stands.

This rests on failures having a status other than 200. I expect ToActionResult and HandleException to do that, but it still has to be checked, because an error wrapped in a 200 would be saved like any other body. Requests refused by AiToolsValidateInput should never reach the helper, as the filter presumably stops them before the action body runs. It is also worth confirming that the filter is content with a plain bool among the action arguments.

The file name is made of a fixed report name and the UTC time of the request. I format it with the invariant culture, because a server culture with a different calendar would otherwise write a different year into the name. Seconds are included so that repeated live snapshots normally get distinct names. The page is not part of the name. Putting content identifiers into a header value raises questions of escaping and length that the feature does not need in order to be useful.

Take a request for content events with valid page fields and asFile=true that arrives on 4 March 2025 at 09:05:07 UTC. Under the present lines the flag binds to nothing and the response has no Content-Disposition from this controller. Under the new lines a 200 response carries attachment; filename="page-ga4-content-events-20250304-090507.json", with the same body as before. The same request without the flag, or with asFile=false, gives the same response as today.

Now take the same flagged request when the service result becomes a 404. The present lines return the 404, and so do the new ones: the callback runs, sees a status that is not 200 and adds nothing. An unparsable value such as asFile=maybe is a binding error. Whether that gives a 400 or falls back to false depends on the conventions of the base controller, and I see no reason to treat it specially here.

Tests should pin the contract at the HTTP level, because callbacks registered with OnStarting need a real response pipeline and a bare default context does not run them. For each of the five actions I want the flag on with a 200, checking that the header says attachment and that the name starts with the right report and matches the date pattern. Then come the flag off with no header, a failed result with no header, and a service that throws with no header. One check that the body is identical with and without the flag rounds it off.

The comment at the top currently claims that the controller adds no logic of its own. That stops being true, so it has to describe the delivery option and name the five actions that take it. The guidance that data and rules live in the service and the inputs still holds and stays. Three of the actions have no summary yet, and each gets a short one, since asFile is the one thing in their signatures that is not explained by the input type.

@@ -3,10 +3,17 @@
  * events, links, downloads and live data. Every action follows one path. MVC binds the query
  * string into an input object, and the action awaits the matching IPageGa4InsightsService method
  * with the request's cancellation token. ToActionResult(this) then turns the service result into
- * the declared ActionResult type. The controller keeps no state and adds no logic of its own, so
- * changes to data or rules belong in the service or the input types. HandleException covers the
- * whole class, and AiToolsValidateInput is on every action.
+ * the declared ActionResult type. The controller keeps no state, and changes to data or rules
+ * belong in the service or the input types. HandleException covers the whole class, and
+ * AiToolsValidateInput is on every action.
+ *
+ * The one thing added here is delivery. Audience breakdown, content events, content links, content
+ * downloads and live breakdown take an optional asFile query flag. When it is true, a 200 response
+ * carries a Content-Disposition header, so a browser saves the body under a dated name instead of
+ * showing it. The body is the same either way.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorvatix.CMS.AiAssistant.AiTools.Filters;
@@ -14,6 +21,7 @@
 using Dorvatix.CMS.AiAssistant.Attributes;
 using Dorvatix.CMS.AiAssistant.Controllers;
 using Dorvatix.CMS.AiAssistant.Models.Responses;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Dorvatix.CMS.AiAssistant.Features.Assessments.Seo.General.Apis;
@@ -60,13 +68,18 @@
     /// The input's Validate adds two rules on top of the page fields. Dimension must appear in the
     /// audience breakdown list, compared case-sensitively, and SortBy must be activeUsers or value
     /// in any case. Its Range attribute bounds Limit to 1–100, with a default of 5.
+    /// With asFile=true a successful response is offered as a JSON file; the flag is not part of
+    /// the input, so it never reaches the service.
     /// </summary>
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetPageAudienceBreakdownResponse>> GetAudienceBreakdown(
         [FromQuery] GetPageAudienceBreakdownInput input,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        [FromQuery] bool asFile = false)
+    {
+        OfferAsFile(asFile, "page-ga4-audience-breakdown");
+
         return (await service.GetAudienceBreakdownAsync(input, cancellationToken)).ToActionResult(this);
     }
 
@@ -83,30 +96,51 @@
         return (await service.GetContentOverviewAsync(input, cancellationToken)).ToActionResult(this);
     }
 
+    /// <summary>
+    /// Events for one page. With asFile=true a successful response is offered as a JSON file named
+    /// page-ga4-content-events plus the UTC time of the request.
+    /// </summary>
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetPageGa4ContentEventsResponse>> GetContentEvents(
         [FromQuery] GetPageContentEventsInput input,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        [FromQuery] bool asFile = false)
+    {
+        OfferAsFile(asFile, "page-ga4-content-events");
+
         return (await service.GetContentEventsAsync(input, cancellationToken)).ToActionResult(this);
     }
 
+    /// <summary>
+    /// Links for one page. With asFile=true a successful response is offered as a JSON file named
+    /// page-ga4-content-links plus the UTC time of the request.
+    /// </summary>
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetPageGa4ContentLinksResponse>> GetContentLinks(
         [FromQuery] GetPageContentLinksInput input,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        [FromQuery] bool asFile = false)
+    {
+        OfferAsFile(asFile, "page-ga4-content-links");
+
         return (await service.GetContentLinksAsync(input, cancellationToken)).ToActionResult(this);
     }
 
+    /// <summary>
+    /// Downloads reported for one page. The asFile flag is unrelated to those: when true, it offers
+    /// this report itself as a JSON file named page-ga4-content-downloads plus the UTC time.
+    /// </summary>
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetPageGa4ContentDownloadsResponse>> GetContentDownloads(
         [FromQuery] GetPageContentDownloadsInput input,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        [FromQuery] bool asFile = false)
+    {
+        OfferAsFile(asFile, "page-ga4-content-downloads");
+
         return (await service.GetContentDownloadsAsync(input, cancellationToken)).ToActionResult(this);
     }
 
@@ -134,13 +168,44 @@
 
     /// <summary>
     /// Live breakdown takes its own input type, separate from the one shared by overview and trend.
+    /// With asFile=true a successful response is offered as a JSON file, which keeps a snapshot of
+    /// figures that soon change.
     /// </summary>
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetPageGa4LiveBreakdownResponse>> GetLiveBreakdown(
         [FromQuery] GetPageGa4LiveBreakdownInput input,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        [FromQuery] bool asFile = false)
+    {
+        OfferAsFile(asFile, "page-ga4-live-breakdown");
+
         return (await service.GetLiveBreakdownAsync(input, cancellationToken)).ToActionResult(this);
     }
+
+    /// <summary>
+    /// Asks the browser to save the response when the caller wants a file. The status is read as
+    /// the response starts, when it is final, so that an error reply is never saved as a report.
+    /// </summary>
+    private void OfferAsFile(bool asFile, string reportName)
+    {
+        if (!asFile)
+        {
+            return;
+        }
+
+        var fileName = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{reportName}-{DateTime.UtcNow:yyyyMMdd-HHmmss}.json");
+
+        Response.OnStarting(() =>
+        {
+            if (Response.StatusCode == StatusCodes.Status200OK)
+            {
+                Response.Headers.ContentDisposition = $"attachment; filename=\"{fileName}\"";
+            }
+
+            return Task.CompletedTask;
+        });
+    }
 }
